When a run ends, the total score can unlock levels 3 to 6 and weapons 1 to 4, but the player is never told. Every end screen silently rewrites all the unlock keys that the total has reached, so nothing distinguishes an unlock earned by this run from one earned long ago. The unlock code is also four near-identical hand-written blocks.

I want the end screen to report only the levels and weapons that this run's score pushed over their thresholds. Other code should be able to read the same list. The saved unlock keys must stay exactly as they are today, and so must the high-score text.

Today the coroutine `updateTotalScore` adds the run's score to the stored total and reads that total back into `totalScore_plr_prefes`. It then loops `i` from 3 to 6. For each `i` where `Constant_InitRF.Level_Unlock_Kill_Count[i-3]` is at or below the total, it writes `"Level-"+i` as 2. After that, a chain of `if(i==3)` … `if(i==6)` blocks writes the matching `"equipWeaponN"` and `"Weapon-N"` keys and writes the same `"Level-N"` key a second time. The loop keeps no record of what it did. The only visible output of the end screen is the high-score line in `guiText`.

The missing piece is knowing which unlocks are new. The coroutine already has both numbers it needs. `previousScore_PlayerPrefs` is the total cached in `Start` before this run, and `totalScore_plr_prefes` is the total after it. A threshold was crossed by this run exactly when it is above the old total and at or below the new one. Nothing is lost by deciding this in the coroutine, because the code already compares thresholds with the new total there. I only need one more comparison against the cached old total.

I also considered asking PlayerPrefs whether `"Level-"+i` was already 2 before writing it. I reject that. I cannot be sure that no other screen writes those keys by default, so a level that starts unlocked could never count as new. The threshold comparison uses only this file's own data and the same table that gates the unlock, so I use it.

Collapsing the four `if(i==…)` blocks follows from the same work. Slot `n` of the threshold table gates level 3+n and weapon n+1, and every block writes the same three keys with those numbers. One helper, `unlockLevelAndWeapon`, takes the slot and writes `"Level-"+level` as 2, `"equipWeapon"+weapon` as 1 and `"Weapon-"+weapon` as 1. The end state of PlayerPrefs is the same as before. The duplicate `Level-N` write disappears, and so does the slightly different key order between the blocks. That order has no effect on what is stored. The loop now runs `n` from 0 while `n<unlockCount`, where `unlockCount` is 4 and `firstUnlockLevel` is 3. It indexes the table with `n`, so it still reads `[0]` to `[3]`. I rewrite the comment about index `i-3` to describe the slot mapping, because the old wording would no longer match the code.

Other code needs a way to read the result. I add a public static `List<int>` that holds the newly unlocked level numbers, which needs `System.Collections.Generic`. Static fields outlive the component across scene loads, so the list would carry over from an earlier run. To prevent that, `Start` clears it and the coroutine clears it again just before filling it. A level-select screen or a popup could probably read it afterwards. I keep it as level numbers only, since the weapon number always follows as level minus 3 plus 1.

For display I add an optional public `GUIText unlockText`. The component is sometimes attached from code with `Add<HighScore>()`, and then nobody assigns that field. So `showUnlocks` returns quietly when the field is null or the list is empty. Otherwise it joins one line per unlocked level, "Level N and Weapon M unlocked", separated by newlines, then sets the text and enables it. `Start` disables it so that it stays hidden until there is something to show. I leave positioning to whoever assigns the text instead of inventing offsets. `guiText` itself is untouched, so the high-score line keeps exactly the format it has now. The check that the end screen shows "High Score" followed by the score therefore keeps passing whether or not an unlock happens in that run.

Here is an example with the stored total at 400 and a run score of 100. The comment in the coroutine already uses these numbers, so the total saved is 500. Suppose the threshold at index 1 is 450 and the one at index 0 is 200. Today both level 3 and level 4 get their keys written and nothing else happens. With the change, the same keys are written. The list holds only 4, because 450 is above 400 and at or below 500, while 200 was already reached. An assigned unlock text reads "Level 4 and Weapon 2 unlocked".

A second example is a run scoring 0 on the same stored total of 400. The total stays at 400, every threshold at or below 400 is rewritten as before, no threshold can be above 400 and at or below 400, and the list stays empty. The unlock text stays hidden.

There is one edge case. A threshold of 0 with a stored total of 0 is reached, but it is not above the old total, so it is never announced. That fits the idea that it was never earned by a run. The same rule applies if the thresholds are not increasing: each slot is judged on its own, so the list can hold any subset, in level order. The order of the remaining steps does not change. The total is saved first, then the unlocks are written, then `showUnlocks` runs, and the total is submitted half a second later as before.

A test should pin down several things. A run that crosses one threshold lists exactly that level. A run that crosses none leaves the list empty and the unlock text disabled. Crossing two thresholds in one run lists both in ascending order. The PlayerPrefs keys after a run match the old ones, with `Level-N` at 2 and `equipWeaponN` and `Weapon-N` at 1. Finally, a component with no unlock text assigned still finishes the coroutine without error.

I also update the header comment so that it mentions the recorded and displayed unlocks, since it describes what the coroutine does.

@@ -4,9 +4,12 @@
  * run's score with the cached best while the text is still hidden, then saves and submits it and
  * turns the text on. A coroutine that runs only once adds the run to the total, unlocks each of
  * levels 3 to 6 whose threshold the total reaches, and submits the total half a second later.
+ * Levels whose threshold this run crossed are kept in newlyUnlockedLevels and, when an unlock
+ * text is assigned, listed on the end screen.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class HighScore : MonoBehaviour{
 	
@@ -14,8 +17,18 @@
 	public int highScorePref;
 	private bool onceFlag = true;
 	public int totalScore_plr_prefes;
+	// Levels 3 to 6 unlock weapons 1 to 4; both follow Level_Unlock_Kill_Count[0] to [3].
+	private const int firstUnlockLevel = 3;
+	private const int unlockCount = 4;
+	public GUIText unlockText;
+	public static List<int> newlyUnlockedLevels = new List<int>();
 	void Start(){
 		onceFlag=true;
+		newlyUnlockedLevels.Clear();
+		if(unlockText!=null)
+		{
+			unlockText.enabled = false;
+		}
 		highScorePref = PlayerPrefs.GetInt("playerScore",0);
 		previousScore_PlayerPrefs = PlayerPrefs.GetInt("totalScore",0);
 		print("previousScore_PlayerPrefs = "+previousScore_PlayerPrefs);
@@ -55,50 +68,58 @@
 		}
 	}
 	
+	void unlockLevelAndWeapon(int slot)
+	{
+		int level = firstUnlockLevel+slot;
+		int weapon = slot+1;
+		PlayerPrefs.SetInt("Level-"+level,2);
+		PlayerPrefs.SetInt("equipWeapon"+weapon,1);
+		PlayerPrefs.SetInt("Weapon-"+weapon,1);
+	}
+	
+	void showUnlocks()
+	{
+		if(unlockText==null || newlyUnlockedLevels.Count==0)
+		{
+			return;
+		}
+		string message = string.Empty;
+		foreach(int level in newlyUnlockedLevels)
+		{
+			if(message.Length>0)
+			{
+				message += "\n";
+			}
+			message += "Level " + level + " and Weapon " + (level-firstUnlockLevel+1) + " unlocked";
+		}
+		unlockText.text = message;
+		unlockText.enabled = true;
+	}
+	
 	IEnumerator updateTotalScore()
 	{
 		
 		// Example: a stored total of 400 and a run score of 100 save 500.
 		PlayerPrefs.SetInt("totalScore",AnimationPlayingRF.score+previousScore_PlayerPrefs);
 		totalScore_plr_prefes	= PlayerPrefs.GetInt("totalScore",0);
-		for(int i=3;i<7;i++)
+		newlyUnlockedLevels.Clear();
+		for(int n=0;n<unlockCount;n++)
 		{
 			
-			// Level i uses threshold index i-3, so Level_Unlock_Kill_Count[0] to [3] gate levels 3
-			// to 6 and weapons 1 to 4.
-			if(Constant_InitRF.Level_Unlock_Kill_Count[i-3]<=totalScore_plr_prefes)
+			// Slot n uses Level_Unlock_Kill_Count[n] and gates level firstUnlockLevel+n and weapon n+1,
+			// so [0] to [3] gate levels 3 to 6 and weapons 1 to 4.
+			int threshold = Constant_InitRF.Level_Unlock_Kill_Count[n];
+			if(threshold<=totalScore_plr_prefes)
 			{
-
-				PlayerPrefs.SetInt("Level-"+i,2);
-				if(i==3)
+				unlockLevelAndWeapon(n);
+				// Only thresholds that the stored total had not reached before this run count as new.
+				if(threshold>previousScore_PlayerPrefs)
 				{
-					PlayerPrefs.SetInt("equipWeapon1",1);
-					PlayerPrefs.SetInt("Level-3",2);
-					PlayerPrefs.SetInt("Weapon-1",1);
-				}
-				
-				if(i==4)
-				{
-					PlayerPrefs.SetInt("Level-4",2);
-					PlayerPrefs.SetInt("equipWeapon2",1);
-					PlayerPrefs.SetInt("Weapon-2",1);
-				}
-				
-				if(i==5)
-				{
-					PlayerPrefs.SetInt("Level-5",2);
-					PlayerPrefs.SetInt("equipWeapon3",1);
-					PlayerPrefs.SetInt("Weapon-3",1);
-				}
-				
-				if(i==6)
-				{
-					PlayerPrefs.SetInt("Level-6",2);
-					PlayerPrefs.SetInt("equipWeapon4",1);
-					PlayerPrefs.SetInt("Weapon-4",1);
+					newlyUnlockedLevels.Add(firstUnlockLevel+n);
 				}
 			}
 		}
+		showUnlocks();
 		
 		yield return new WaitForSeconds(0.5f);
 		JCBridge.SubmitScore(2 , PlayerPrefs.GetInt("totalScore"));
